A thread that registers data services for several app and catalog pairs has to release them one at a time, each with its object in hand. Let a thread dispose and unregister everything it has registered in one call, so finished threads leave nothing behind.

Registered objects belong to the domain and thread that added them: GetDataSvc and Remove find an entry only from there. Remove takes one object at a time, so a thread that works with several catalogs has to keep track of each one and release each before it ends. If it misses one, no other thread can reach that entry through these methods, and the object stays undisposed in the table. The runtime can also reuse a managed thread id, so a later thread could be handed the leftover object by GetDataSvc.

I want one method, RemoveCurrentThread, that selects the rows whose m_domain_id and m_thread_id match the caller, disposes each m_object and removes its row. A parameter for another thread's id is tempting, but that would let one thread dispose an object another is still using, so the scope stays with the caller. Select returns an array, so removing rows inside the loop is safe. The method takes the same static lock as GetDataSvc, and the header's list of locked methods has to include it.

The try sits inside the loop, so one failing Dispose goes to ErrorTransact and, as long as that only reports, the remaining rows are still handled. A row whose Dispose throws stays in the table, because removal comes after it, and a second call can try again. A thread with nothing registered gets an empty array and AErrorObj is left alone.

Take a thread that has registered ("App", "A") and ("App", "B"). Today, removing the object for "A" leaves GetDataSvc("App", "B") returning the second one until it gets its own Remove. With the new call both lookups give null afterwards, while an entry for ("App", "A") held by another thread survives. A test should pin down those two outcomes. IDataSvcManager probably should not grow yet, since other implementers may exist, so callers need the concrete class for now.

@@ -4,8 +4,9 @@
  * and catalog pair. CreateDataSvc builds an Access or SQL data access object, calls StopService on
  * it, stamps AppName and Catalog and registers it through Add. GetDataSvc and Remove find an entry
  * only from the domain and thread that added it. CreatePrivateDataSvc builds the same way but
- * never registers the result. Table access in Add, Remove and GetDataSvc is serialized by a static
- * lock shared by all instances.
+ * never registers the result. RemoveCurrentThread clears every entry of the calling thread. Table
+ * access in Add, Remove, RemoveCurrentThread and GetDataSvc is serialized by a static lock shared
+ * by all instances.
  */
 using System;
 using System.Data;
@@ -149,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and unregisters every object the calling thread has added, for all apps and catalogs.
+        /// </summary>
+        public void RemoveCurrentThread(ref quaveTia.Common.IErrorMsg AErrorObj)
+        {
+            lock (m_Object)
+            foreach (DataRow v_Row in m_DataSvcTable.Select("m_domain_id = " + AppDomain.CurrentDomain.Id +
+                                                            " AND m_thread_id = " + Thread.CurrentThread.ManagedThreadId))
+            try
+            {
+                // If Dispose throws, this row stays in the table and the error is reported.
+                ((quaveTia.Common.IDataAccess)v_Row["m_object"]).Dispose();
+                m_DataSvcTable.Rows.Remove(v_Row);
+            }
+            catch (Exception E)
+            {
+                ErrorTransact(E, ref AErrorObj);
+            }
+        }
+
         public quaveTia.Common.IDataAccess GetDataSvc(string AAppName, string ACatalog, ref quaveTia.Common.IErrorMsg AErrorObj)
         {
             quaveTia.Common.IDataAccess v_DataAccess = null;
